A level only pauses when the player asks for it. If the player switches to another window in the middle of a level, nothing in the pause handling reacts, so wherever the game keeps running in the background the level carries on unattended, and otherwise it resumes abruptly on return. Losing focus should pause the level just as a manual pause does, and it should stay paused until the player unpauses it. Fades, completed levels and the open Steam overlay must not be disturbed. It should be on by default, with a per-scene Inspector setting to turn it off.

Pausing today has one way in. Update calls PauseUnpause when no fade is running and the level is not completed, and PauseUnpause reacts to pause input. When timeScale is above zero it freezes time, pauses the audio sources, plays the pause sound, hides the HUD and creates the menu. Nothing in that path knows whether the game window has focus, so a player who switches to another window gets a pause only by remembering to ask for one first.

How much this hurts depends on the project's background setting, which I still have to check. If the game runs in the background, the level simply continues with nobody at the controls. If it does not, the engine suspends the loop, but the player comes back to a level that is moving the instant the window is active again. A pause menu waiting on return solves both cases, so the feature is worth having whichever way that setting stands.

Unity already announces the event through OnApplicationFocus, which takes a bool and is delivered to every active MonoBehaviour, so the controller can receive it directly. I prefer that to polling the focus state in Update. When the loop is suspended, Update may not run between losing and regaining focus, and a poll would then see a focused window on both sides of the gap and never pause at all.

The callback on its own is not quite enough either. Focus can go while Globals.fading is true, and Update deliberately keeps pause handling away from a fade, probably because the fade itself needs time to advance. If I dropped the request at that moment, a level that fades in behind another window would start playing unattended. So I remember the request in a private flag, focusPausePending, try it immediately in the callback, and let Update try again beside PauseUnpause on later frames.

The flag needs a clear end of life. It is set on focus loss when the option is on, and it is cleared when focus returns, because a player who is back at the window no longer needs an automatic pause. It is also cleared once the request has been honoured. That second rule matters for someone using a gamepad while the window is in the background: if they unpause on purpose, the next Update must not slam the pause menu back in their face.

The conditions for acting follow the rules around pause input. Fading and levelCompleted hold the request back, as they do in Update. SteamOverlay.overlayActive holds it back too, since PauseUnpause ignores pause input while the overlay is open, and I do not want a second path with different manners. I also require a living player, because a pause menu over a death sequence makes no sense; I expect the manual path to apply that same condition.

For the pause itself I move the existing steps into a method, PauseGame, and have both paths call it. The alternative is to have the focus handler simulate a press or call PauseUnpause, but that method toggles and depends on input, so it could do nothing or go the wrong way. Copying the steps would be worse: audio, sound, HUD and menu would have to be kept in step by hand. The unpause branch stays where it is, since it still has a single caller.

Take a level at timeScale 1.0 with a living player, no fade and no overlay, when the window loses focus. Under the present lines nothing happens and timeScale stays 1.0. Under the new ones OnApplicationFocus receives false, the flag becomes true, PauseAfterFocusLoss finds nothing in the way, clears the flag and calls PauseGame, so timeScale becomes 0.0, the HUD is hidden and the menu appears. When focus returns the callback receives true, the flag stays false and nothing unpauses, so the player resumes by the usual input.

Now take the same loss of focus during a fade. The callback sets the flag, PauseAfterFocusLoss returns early because Globals.fading is true, and time keeps running so the fade can finish. On the first Update after the fade, with the window still in the background, the request is honoured. If the player returns before the fade ends, the flag is cleared and the level starts normally. If the game was already at timeScale 0.0 when focus went, the request is consumed without calling PauseGame, so there is no second pause sound and no second menu.

One limit I accept: the flag belongs to a single controller, so if focus is lost while the level fades out to another scene, the next scene's controller knows nothing of it. Making the flag static would carry it over, but it could also go stale if focus came back in a scene without a controller, and then a level would pause at its start for no visible reason. That failure is more confusing than the one it would cure.

The setting, pauseOnFocusLoss, sits with the pause menu fields and defaults to true, because the protection is only useful if scenes get it without being touched one by one. Code that builds a controller and assigns its prefabs, including the pause menu prefab, needs no change and simply picks up the default. Turning it off is handy for a scene that should not stop, or when working in the editor, where clicking into another panel can take focus away from the game view.

A test should pin down that losing focus in a running level sets timeScale to 0.0 and creates exactly one menu, and that regaining focus leaves both as they are. It should cover focus lost during a fade, with and without focus returning before the fade ends, and focus lost after completion, with no living player or with the overlay open. It should also check that unpausing in the background is not undone on the next frame, that the setting turned off leaves time running, and that a manual pause still does everything it does now.

@@ -1,6 +1,7 @@
 /*
  * Runs one level scene: it spawns the chosen player character, shows the stage and level banner,
- * counts down the level timer, handles pause with audio and HUD, and moves to the next or a
+ * counts down the level timer, handles pause with audio and HUD, pauses by itself when the game
+ * window loses focus (unless pauseOnFocusLoss is off), and moves to the next or a
  * restarted scene through a UI fade. Static fields hold score, per-stage bonuses and restart
  * snapshots apart from any one controller instance. LoadNextLevel unlocks the next stage after the
  * listed stage-ending scenes, saves, adds the remaining time, health, ammo and grenades to the
@@ -55,6 +56,11 @@
 	[Header("Pause Menu Settings")]
 	public MenuPause menuPausePrefab;
 	/// <summary>
+	/// When set, the level pauses by itself as soon as the game window loses focus. It stays
+	/// paused until the player unpauses it.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
 	/// Created as a child of this object on pause and destroyed on unpause.
 	/// </summary>
 	public MenuPause menuPauseInstance;
@@ -81,6 +87,12 @@
 	/// LoadNextLevelDelayed; nothing here clears it.
 	/// </summary>
 	private bool loadingNextLevel;
+
+	/// <summary>
+	/// Set when focus is lost, and cleared once that has led to a pause or when focus returns. It
+	/// keeps the request alive while a fade or the Steam overlay holds the pause back.
+	/// </summary>
+	private bool focusPausePending;
 	
 	/// <summary>
 	/// Points per unit of what is left at level end, e.g. 12.5 seconds left gives (int)(12.5 * 100)
@@ -209,6 +221,8 @@
 		if (!Globals.fading && !levelCompleted)
 		{
 			PauseUnpause();
+			// Catches up on a focus loss that could not pause the level when it happened.
+			PauseAfterFocusLoss();
 		}
 		
 		if (Globals.fading)
@@ -258,6 +272,52 @@
 				audioS.UnPause();
         }
     }
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		focusPausePending = !hasFocus && pauseOnFocusLoss;
+		// Tried at once, because Update may not run again while the window is in the background.
+		PauseAfterFocusLoss();
+	}
+
+	private void PauseAfterFocusLoss()
+	{
+		// The request stays pending while any of these holds the pause back.
+		if (!focusPausePending || Globals.fading || levelCompleted || SteamOverlay.overlayActive)
+			return;
+
+		if (Player.instance && Player.instance.isAlive)
+		{
+			// Cleared even if the game is already paused, so a later unpause is not undone.
+			focusPausePending = false;
+
+			if (Time.timeScale > 0.0f)
+				PauseGame();
+		}
+	}
+
+	private void PauseGame()
+	{
+		Time.timeScale = 0.0f;
+		PauseAllAudioSources();
+
+		if (Sound.instance != null)
+		{
+			Sound.instance.Play(Sound.AudioClipType.Pause);
+		}
+
+		if (HudController.instance != null)
+		{
+			HudController.instance.SetVisible(false);
+		}
+
+		// The menu is made only if none exists, so a second pause never stacks menus.
+		if (!menuPauseInstance)
+		{
+			menuPauseInstance = Instantiate(menuPausePrefab, transform);
+			menuPauseInstance.transform.position = Vector3.zero;
+		}
+	}
 
 	public void PauseUnpause()
     {
@@ -275,25 +335,7 @@
 				// The current timeScale decides the direction: above zero pauses, zero unpauses.
 				if (Time.timeScale > 0.0f) // Pause
 				{
-					Time.timeScale = 0.0f;
-					PauseAllAudioSources();
-
-					if (Sound.instance != null)
-					{
-						Sound.instance.Play(Sound.AudioClipType.Pause);
-					}
-
-					if (HudController.instance != null)
-					{
-						HudController.instance.SetVisible(false);
-					}
-					
-					// The menu is made only if none exists, so a second pause never stacks menus.
-					if (!menuPauseInstance)
-                    {
-						menuPauseInstance = Instantiate(menuPausePrefab, transform);
-						menuPauseInstance.transform.position = Vector3.zero;
-                    }
+					PauseGame();
 				}
 				else // UnPause
 				{
